The main menu cannot be backed out of. Once the exit menu is opened, the canvas UI is hidden and nothing brings it back: the only way out is the button that quits the game. The device back key (Escape in the editor) does nothing on this screen either, which feels broken on Android. The back key should close the daily bonus panel when it is showing, and otherwise open or close the exit menu. The exit menu also needs a scene object named "Cancel" that dismisses it and restores the canvas UI.

Today `Update` does only one thing. On the frame the left mouse button goes down, it casts a ray from the main camera through the mouse and branches on the name of whatever it hits within 100 units. Keyboard input is never read. The "Exit" branch plays the click, activates `exitManu` and deactivates `canvasUI`. Its own comment says nothing here turns the canvas back on.

So the exit menu is one-way. Of the names handled near it, "Later" calls `Application.Quit()` and "Rate" opens a store page. Neither closes the menu. A player who taps Exit by mistake has to quit the game or leave it to get the menu back. The daily bonus panel can only be closed by hitting the object named "close".

On Android the hardware back button arrives in Unity as `KeyCode.Escape`. A menu scene that ignores it gets no reaction when the user presses back. That is the gap I want to close. The back key should act like stepping one level back through what is on screen.

The order I settle on is this. If `DailyBonus` is active, back closes it, the same way "close" does. Otherwise, if `exitManu` is active, back closes the exit menu and turns `canvasUI` back on. Otherwise back opens the exit menu, exactly as the "Exit" object does. The daily bonus panel comes first because it is a popup that sits over the normal menu, so it is the innermost layer.

I thought about making a second back press on the open exit menu quit the game, which some apps do. But "Later" already offers quitting from inside that menu. Closing the menu is the safer reading of "back" and fixes the missing way out. I also add a clickable object name, "Cancel", handled in the same raycast chain. Tapping it runs the same close path, so touch users without a hardware back key can still dismiss the menu. Scene authors have to give the object that exact name, which is why the task names it.

To keep the click and the button behaving the same, I pull the three actions into small private methods: closing the daily bonus, opening the exit menu, and closing the exit menu. The existing "close" and "Exit" branches call them, and so do the back-key handler and the new "Cancel" branch. Each helper plays `sound` with `PlayOneShot` on the existing `AudioSource`, as the "close" and "Exit" branches do now. I don't change that, and `Awake` still guarantees that a source exists. The opening helper keeps the exact order and states of the current "Exit" branch: `exitManu` on, `canvasUI` off.

The key check goes at the very top of `Update`, before the ray is built, and returns once it has handled the key. A frame that carries both a back press and a click acts only on the back press. That keeps one frame from opening the exit menu and, through the ray, hitting something behind it. A mouse click with no Escape press takes exactly the same path as before, because the `GetMouseButtonDown` and `Physics.Raycast` condition and every name comparison stay as they are.

Take an example. With `DailyBonus` active and `exitManu` inactive, pressing Escape today does nothing. Under the new lines it plays the click and sets `DailyBonus` inactive. Pressing Escape again, now with both panels inactive, sets `exitManu` active and `canvasUI` inactive. A third press sets `exitManu` inactive and `canvasUI` active again. A tap on "Exit" followed by a tap on "Cancel" leaves the same state as the third press. Today, after "Exit", a tap on anything named "Cancel" falls through every branch and changes nothing.

There are edge cases. The back handler reads `activeSelf`, not `activeInHierarchy`. The panels are probably top-level scene objects, so the two agree, but `activeSelf` also matches what the menu tests assert. `DailyBonus` and `exitManu` must be assigned for the back key to work. The "close" and "Exit" branches already dereference them without checks, so this adds no new requirement. The "MP" branch also reacts to an object named "DailyBonus", and that stays untouched. I don't try to block the 3D menu objects while the exit menu is open. That would change what clicks do today, and the task doesn't ask for it.

I also have to fix the comments. The header paragraph gets a sentence about the back key and "Cancel". The comment on the "Exit" branch currently claims nothing turns the canvas back on, which becomes false, so it now says the canvas stays hidden until the back key or "Cancel" dismisses the menu.

The existing menu tests set up the component with `Add<BtnPressS2lvls>()`. They check that `DailyBonus` goes inactive after a close, and that `exitManu` is active and `canvasUI` inactive after Exit. Both still hold, because the helpers set the same states. New tests should pin down the three-step back sequence, the priority of the daily bonus over the exit menu when both are somehow active, and that "Cancel" restores `canvasUI` to active. If the harness can't fake `Input.GetKeyDown`, the test may need to drive the handler through whatever hook it already uses for clicks. That still has to be checked.

@@ -3,7 +3,9 @@
  * camera through the mouse and, when it hits a collider within 100 units, branches on the hit
  * object's name. The single and multiplayer choices write "spORmp" as 1 or 2, show the loading
  * object and change scene. Other names close or open panels, submit a leaderboard score, show
- * achievements, open store pages or quit.
+ * achievements, open store pages or quit. The device back key (Escape) closes the daily bonus
+ * panel when it is showing and otherwise toggles the exit menu; a "Cancel" object also dismisses
+ * the exit menu and brings the canvas UI back.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -36,6 +38,12 @@
 
 
 	void Update () {
+		// The back key is handled on its own frame, so it never also triggers a click behind it.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackKey ();
+			return;
+		}
+
 		Ray rayMouse = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hitMouse;
 		// Only the frame the button goes down counts, and a click that hits nothing within 100
@@ -56,13 +64,10 @@
 				loading.SetActive (true);
 				Application.LoadLevel ("Scene3AMaps");
 			} else if (hitMouse.transform.gameObject.name == "close") {
-				GetComponent<AudioSource>().PlayOneShot(sound);
-				DailyBonus.SetActive (false);
+				CloseDailyBonus ();
 			} else if (hitMouse.transform.gameObject.name == "Exit") {
-				// The exit menu replaces the canvas UI; nothing here turns the canvas back on.
-				GetComponent<AudioSource>().PlayOneShot(sound);
-				exitManu.SetActive (true);
-				canvasUI.SetActive (false);
+				// The exit menu replaces the canvas UI until the back key or "Cancel" dismisses it.
+				OpenExitMenu ();
 			} else if (hitMouse.transform.gameObject.name == "FreeVD") {
 				GetComponent<AudioSource>().PlayOneShot(sound);
 				Application.LoadLevel ("Scene5FreeVD");
@@ -84,6 +89,8 @@
 				// "OtherGames" and "OtherGames2" open the same store page and, unlike the other
 				// buttons, play no click sound.
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.Selrovia.CarSimulatorMW");
+			} else if (hitMouse.transform.gameObject.name == "Cancel") {
+				CloseExitMenu ();
 			} else if (hitMouse.transform.gameObject.name == "Later") {
 				Application.Quit();
 			} else if (hitMouse.transform.gameObject.name == "Rate") {
@@ -99,4 +106,36 @@
 	}
 
 
+	/// <summary>
+	/// The back key steps back one level: the daily bonus panel closes first, then an open exit
+	/// menu closes and the canvas UI returns, and with nothing open the exit menu is shown.
+	/// </summary>
+	void HandleBackKey () {
+		if (DailyBonus.activeSelf) {
+			CloseDailyBonus ();
+		} else if (exitManu.activeSelf) {
+			CloseExitMenu ();
+		} else {
+			OpenExitMenu ();
+		}
+	}
+
+	void CloseDailyBonus () {
+		GetComponent<AudioSource>().PlayOneShot(sound);
+		DailyBonus.SetActive (false);
+	}
+
+	void OpenExitMenu () {
+		GetComponent<AudioSource>().PlayOneShot(sound);
+		exitManu.SetActive (true);
+		canvasUI.SetActive (false);
+	}
+
+	void CloseExitMenu () {
+		GetComponent<AudioSource>().PlayOneShot(sound);
+		exitManu.SetActive (false);
+		canvasUI.SetActive (true);
+	}
+
+
 }
